In ChangeClassStep, CanApply and IsApplied each spell out the same reading of the BrowserClass property: the empty-value substitution and the case-insensitive comparison with a type's full name. The property name is also typed separately in Apply. If one copy changes and another does not, a step could disagree with itself about which class a definition holds. IsApplied also mixes that check with creating, inspecting and closing a test item, which makes it hard to follow. Please have each rule stated once and make IsApplied short to read. Results, log text and stored values must stay exactly as they are.

The step asks one question in two places: does the definition currently hold this type? CanApply asks it about originalType and IsApplied asks it about customType. Both read the BrowserClass property as a string, pass it through ReplaceEmptyValueWithBusinessItem, and compare the result with the type's FullName using InvariantCultureIgnoreCase. Only the type differs. The two expressions are also wrapped differently across lines, so it takes a careful look to see that they are the same test.

The duplication matters because the two methods have to agree. Apply writes customType's full name in lower case, so the stored value generally does not match the type's own spelling, and the comparison only works because it ignores case. If someone later adjusted the comparison in CanApply and missed IsApplied, a definition could be accepted for the change and then never be recognised as changed. Nothing in the present layout warns that the two must move together.

I want a private method that takes the business object and the type to compare with, and holds the whole rule. CanApply then returns its answer for originalType, and IsApplied negates its answer for customType in the early return it already has. I pass the type rather than a name, since both places take FullName from a Type field and the method can do that itself. A method taking a string would leave the FullName access repeated at each call.

ReplaceEmptyValueWithBusinessItem stays as it is. After the change it has a single caller, so folding it into the comparison is tempting, but its name and the comment inside explain a rule that is not obvious: a null or empty value stands for BusinessItem. Keeping it separate leaves the comparison readable as one statement and avoids rewriting something that is already clear.

The property name appears as a literal in Apply, in CanApply and in IsApplied. With the comparison shared, two uses remain, one that writes and one that reads. Those are precisely the two that must match, because a typo in either would make the step write to one property and look at another. A private constant ties them together. Its value is the same string, so existing definitions are read and written as before.

The second half of IsApplied is a different concern. Once the stored name matches and the flag asks for it, the method creates an item through the portal, compares its runtime type, logs a failure and closes the item in a finally block. I move that whole block into its own private method that answers whether the created item has exactly customType. IsApplied then reads as three decisions in order: wrong name means false, no item check wanted means true, otherwise the answer comes from the created item. The remark about a temporarily disabled browser setting stays beside the call, because it explains why the check is worth making, not how it is done.

I considered collapsing IsApplied into one boolean expression with the flag and both checks joined by operators. It would be shorter, but it would hide the order, and the order is significant: creating an item is the expensive part and must not happen when the name is already wrong or the flag is off. The existing early returns show that plainly, so I keep them.

Take a definition whose BrowserClass is empty and a step whose originalType is BusinessItem. Today CanApply turns the empty value into BusinessItem's full name, compares it with originalType.FullName and returns true. With the shared method the same substitution and the same comparison happen, with originalType passed in, and the answer is again true. If customType is some Sample.OrderItem, IsApplied on that same definition compares BusinessItem's name with Sample.OrderItem, returns false, and creates no item, both now and afterwards.

After Apply, the stored value for that customType is sample.orderitem. IsApplied compares it with Sample.OrderItem ignoring case, which matches, and moves on to the flag. With the flag off it returns true at once. With it on, an item of type Sample.OrderItem gives true and an item of a subclass gives false, because the check is type equality. The moved block carries that over unchanged.

The failure paths need the same care. If CreateItem throws, the exception is caught, logged with the same message and turned into false, and the finally block still calls CloseItemIfOpen with a null item. If CreateItem returned null, GetType would throw inside the try and take the same route. For that reason the try, catch and finally move as one piece, with the item variable declared ahead of them. An exception from reading the property itself is outside that try today, and it stays outside, so it still reaches the caller.

No public member changes its signature, so callers have nothing to adapt. Tests worth having would pin the behaviour across the reshaping: an empty value accepted for BusinessItem, a lower-case stored name accepted by IsApplied, a mismatched name giving false without any item being created, the flag switching creation off, a subclass item rejected, and a throwing CreateItem giving false with one log entry. Whether the portal can be substituted easily enough for the item cases still has to be checked; the name cases with the flag off need only a definition with a BrowserClass value.

@@ -14,6 +14,11 @@
 {
     public class ChangeClassStep : IBusinessObjectCustomizationStep
     {
+        /// <summary>
+        /// Name of the definition property that Apply writes and the class checks read.
+        /// </summary>
+        private const string BrowserClassPropertyName = "BrowserClass";
+
         private readonly Type originalType;
         private readonly Type customType;
         /// <summary>
@@ -44,23 +49,18 @@
 
         public void Apply(BusinessObjectBase businessObject)
         {
-            businessObject.Properties["BrowserClass"].Value =
+            businessObject.Properties[BrowserClassPropertyName].Value =
                 customType.FullName.ToLower(CultureInfo.InvariantCulture);
         }
 
         public bool CanApply(BusinessObjectBase businessObject)
         {
-            return string.Equals(
-                ReplaceEmptyValueWithBusinessItem(businessObject.Properties["BrowserClass"].ValueAsString),
-                originalType.FullName, StringComparison.InvariantCultureIgnoreCase);
+            return IsStoredClass(businessObject, originalType);
         }
 
         public bool IsApplied(BusinessObjectBase businessObject)
         {
-            if (!string.Equals(
-                ReplaceEmptyValueWithBusinessItem(businessObject
-                    .Properties["BrowserClass"].ValueAsString), customType.FullName,
-                StringComparison.InvariantCultureIgnoreCase))
+            if (!IsStoredClass(businessObject, customType))
             {
                 return false;
             }
@@ -71,6 +71,27 @@
             }
 
             // check it behaves as expected, e.g. temporarily disabled browser setting can lead to incorrectly created business item
+            return CreatesItemOfCustomType(businessObject);
+        }
+
+        public override string ToString()
+        {
+            return $"Change class to [{customType}]";
+        }
+
+        /// <summary>
+        /// Compares the stored class name with the full name of the given type, ignoring case. An
+        /// empty stored value counts as BusinessItem.
+        /// </summary>
+        private bool IsStoredClass(BusinessObjectBase businessObject, Type type)
+        {
+            return string.Equals(
+                ReplaceEmptyValueWithBusinessItem(businessObject.Properties[BrowserClassPropertyName].ValueAsString),
+                type.FullName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool CreatesItemOfCustomType(BusinessObjectBase businessObject)
+        {
             BusinessItem item = null;
             try
             {
@@ -93,11 +114,6 @@
             }
         }
 
-        public override string ToString()
-        {
-            return $"Change class to [{customType}]";
-        }
-
         private string ReplaceEmptyValueWithBusinessItem(string className)
         {
             // Example: a null or empty BrowserClass becomes BusinessItem's full name, so a step
